A marshalled signature that hands over a native ChangeHandler cannot say so, because the marshaler always produces wrappers marked non-owning. Let a signature opt in with the marshal cookie "owning", so the wrapper records the right ownership. Every other cookie must keep today's result.

The marshaler's GetInstance takes a cookie string s, ignores it and returns one shared instance. MarshalNativeToManaged then passes a literal false as the ownership argument of every ChangeHandler it builds. A signature whose native side transfers the handler has no way to express that, although the wrapper's constructor already accepts the information. The cookie is the natural place for it, since it is how an interop declaration passes an option to a custom marshaler.

I keep two shared instances, one per ownership mode, and choose between them in GetInstance. Putting a switch on the single existing instance would be wrong: every signature shares that object, so one opting in would change the wrappers that all the others receive. A separate marshaler class would also work, but it would repeat all the conversion code for one boolean. A private field that defaults to false leaves the implicit public constructor in place, so a marshaler created directly still builds non-owning wrappers.

Take a non-zero address such as 0x1000. Today the cookies "owning" and "other" both yield a wrapper constructed with false. Afterwards "owning" yields one constructed with true, while "other" still gives false. The match is exact and case-sensitive, so "Owning", an absent cookie and a null string all stay on the non-owning path. IntPtr.Zero still becomes null in both modes, because that check comes before any wrapper is constructed.

This only records ownership. Dispose frees nothing native here, so the cookie must not be read as a promise that the handler gets released; I say that in the header comment, whose claim that wrappers are always non-owning also has to go. A test should pin that "owning" returns the same instance on repeated calls, that this instance differs from the one for other cookies, and that requesting both in either order leaves the default one building non-owning wrappers.

@@ -2,9 +2,9 @@
  * Keeps a raw native ChangeHandler address in a managed object and gives the object identity by
  * that address. NativePointer, GetHashCode and both Equals overloads all read the stored pointer,
  * so two wrappers around one native object are equal and hash the same. __ConvertToUnmanaged and
- * the custom marshaler convert between the interface and the pointer, and the marshaler always
- * builds non-owning wrappers. Dispose frees nothing native here: it calls the empty virtual hook
- * and suppresses finalization.
+ * the custom marshaler convert between the interface and the pointer. The marshaler builds
+ * non-owning wrappers unless its cookie is "owning". Dispose frees nothing native here in either
+ * case: it calls the empty virtual hook and suppresses finalization.
  */
 using Autodesk.Max;
 using System;
@@ -111,9 +111,23 @@
     public class CustomMarshalerChangeHandler : ICustomMarshaler
     {
         static ICustomMarshaler instance = null;
+        static ICustomMarshaler owningInstance = null;
+
+        private bool owning_;
 
         public static ICustomMarshaler GetInstance(string s)
         {
+            // The cookie "owning" selects owning wrappers. Any other cookie gives the default.
+            if (s == "owning")
+            {
+                if (owningInstance == null)
+                {
+                    owningInstance = new CustomMarshalerChangeHandler { owning_ = true };
+                }
+
+                return owningInstance;
+            }
+
             if (instance == null)
             {
                 instance = new CustomMarshalerChangeHandler();
@@ -131,8 +145,8 @@
 
         public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
         {
-            // Created with owning false, so the wrapper does not claim the native handler.
-            return (unmanaged == IntPtr.Zero) ? null : new ChangeHandler((global::ChangeHandler*)unmanaged.ToPointer(), false);
+            // The wrapper claims the native handler only when the cookie asked for it.
+            return (unmanaged == IntPtr.Zero) ? null : new ChangeHandler((global::ChangeHandler*)unmanaged.ToPointer(), owning_);
         }
 
         public virtual int GetNativeDataSize()
